The career tree can only be driven with the mouse. A click on an element selects it and shows its description and cost, but the arrow keys do nothing, so someone at a keyboard has to reach for the pointer to walk through the Filmy, Inne and Gry columns. The arrow keys should move the selection as a click does: up and down within a column, left and right between columns. Holding a key should keep stepping. Keys must have no effect while the career list is not on screen.

Today the selection changes in exactly one place. ElementToWindow draws every element of the three columns as a GUI.Button, and a click calls Wybierz(k, i). Wybierz stores IdKategoria and IdElementY and copies the element's Name into NameWybrane. It hands Opis and BuyExp to guiKariera, rebuilds Wymaganie and starts the short Anim flash. Update does nothing but count that flash down. No input other than a button press reaches Wybierz, so keyboard navigation is simply absent.

The natural home for key handling is Update, next to the existing flash timer. I read the arrows there with Input.GetKey, which belongs to the same UnityEngine the file already uses. I could handle keys inside ElementToWindow through Event.current instead. That method runs inside GUIKariera's list group and is called once per IMGUI event. Key events arrive there without any repeat timing I control, and a hold-to-repeat needs a per-frame clock. Update already has Time.deltaTime in hand, so the logic goes there.

Moving the selection should reuse Wybierz and not duplicate it. Wybierz is what fills guiKariera.Opis, BuyExp and Wymaganie. GUIKariera reads NameWybrane, IdKategoria, IdElementY, Wymaganie and Anim to draw the chosen element's panel and the flashing frame. If keys go through the same call, the frame, the description, the requirements and the buy button all follow automatically. GUIPosition needs nothing extra either, because ElementToWindow recomputes it from IdKategoria and IdElementY on every draw.

Vertical steps clamp to the column: the new row is Mathf.Clamp(IdElementY + dy, 0, Count - 1), and I do not wrap. Wrapping from the top of a long column to the bottom would jump the selection out of sight in a list that scrolls. If the clamped row equals the current one, I skip Wybierz. Otherwise pressing Up on row 0 would restart the Anim flash and make the frame blink for no change.

Horizontal steps go to the next column in that direction that has elements. The columns can differ in length, and Kategoria(k) may return an empty list. Wybierz would then index Kategoria(k)[i] out of range. A small helper walks n = k + dx while n stays in 0..2 and returns the first column with Count > 0, or the current column if there is none. The row is kept where the new column is long enough and otherwise drops to that column's last element with Mathf.Min(i, Count - 1). Suppose Filmy row 4 is chosen and Inne has three elements. Pressing Right today changes nothing. With the new lines it selects Inne row 2 and flashes the frame there. Pressing Right again moves on to Gry, keeping row 2 if Gry has at least three elements. Pressing Right once more from Gry returns the same column, so nothing happens and nothing flashes.

If both a horizontal and a vertical arrow are held, I let the column change win and zero dy. A diagonal step would be two selections in one, and choosing one axis keeps each step predictable.

The repeat behaves like ordinary key repeat. Pressing a direction, or changing to a new one, steps at once and arms a delay. While the same direction stays held, a countdown in czasPowtorz fires a step each time it reaches zero and is then refilled by the repeat interval. Releasing all arrows clears the remembered direction, so the next press steps immediately again. Both times are public fields with defaults of 0.4 and 0.12 seconds. That is probably enough, because the host builds this component in code and sets fields such as odstepY there, so the declaration defaults apply unless it sets others. I refill with += rather than = so a long frame does not drift the rhythm. With an interval of zero or less it degrades to one step per frame, which is harmless.

The whole feature sits behind a public bool, Klawiatura, which defaults to true. A scene that uses the arrow keys for something else while this list is up can switch it off, and mouse behaviour stays exactly as it is.

The subtler case is visibility. Update runs whenever the component is enabled, and the component probably stays alive while GUIKariera is not drawing the list. Without a guard, arrow keys pressed on another screen would silently change guiKariera.Opis and BuyExp. GUIKariera's buy button would then act on an element the player never saw chosen. The only reliable sign that the list is on screen is that ElementToWindow ran, since GUIKariera calls it while drawing the list. So ElementToWindow records Time.frameCount in widocznaKlatka. OnGUI for a frame runs after that frame's Update, so in Update the last draw belongs to the previous frame, and the check is Time.frameCount - widocznaKlatka <= 1. The field starts at -10, so nothing moves before the first draw. When the list is hidden I also clear the held direction, so reopening the screen with a key already down does not act on a stale repeat.

I leave scrolling alone. The list offset is guiKariera.przesunListInput, which GUIKariera owns and probably clamps against its own group size. Writing it from here would split that responsibility, and I cannot be sure of its type or limits from this class. The frame still follows the selection because GUIPosition is computed from the scrolled cell rectangle. A later step could bring the chosen row into view, but keyboard selection is useful without it.

Nothing a caller relies on changes. IndexExp_*, Kategoria, IdKategoria, IdElementY, NameWybrane, Wymaganie, Anim, GUIPosition and the GUI lists keep their names and meaning. ElementToWindow draws the same cells, and a click still calls Wybierz(k, i) as before. The new members are either public fields with defaults or private state. The class summary, which says only that a click selects an element, has to mention the arrow keys, and the ElementToWindow summary gains a sentence about recording the draw frame.

A test should check several things. Up on row 0 and Down on the last row leave IdElementY and Anim untouched. Right from a row deeper than the next column is long lands on that column's last index. An empty middle column is skipped and an empty outer column is never entered. Holding a key yields one step at once, none until the delay passes, and then one per interval. Finally, no key changes the selection when ElementToWindow has not run in the previous frame.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The career tree: the Filmy, Inne and Gry elements in three columns under GUIKariera's headers,
-/// scrolled by GUIKariera.przesunListInput. A click selects an element and hands its description
-/// and cost to GUIKariera; GUIKariera buys it.
+/// scrolled by GUIKariera.przesunListInput. A click, or the arrow keys while the list is on screen,
+/// select an element and hand its description and cost to GUIKariera; GUIKariera buys it.
 /// </summary>
 public class ElemetyMask : MonoBehaviour {
 
@@ -38,6 +38,24 @@
 	/// Row step of the elements, in 480-high units.
 	/// </summary>
 	public float odstepY;
+
+	/// <summary>
+	/// The arrow keys move the choice as a click does: up and down within a column, left and
+	/// right to the next column that has elements.
+	/// </summary>
+	public bool Klawiatura = true;
+
+	/// <summary>
+	/// How long an arrow key is held before the choice starts to repeat, and the time between
+	/// the repeats, in seconds.
+	/// </summary>
+	public float opoznieniePowtorz = 0.4f;
+	public float odstepPowtorz = 0.12f;
+
+	int kierunekX, kierunekY;
+	float czasPowtorz;
+	// The frame in which the list was last drawn; the keys act only while it is on screen.
+	int widocznaKlatka = -10;
 
 	void Start () {
 		for(int i = 0; i < GUI_S.Count; i++)
@@ -117,13 +135,81 @@
 			if(timeAnim > 0.3f)
 				Anim = false;
 		}
+
+		if(Klawiatura)
+			Nawigacja();
+	}
+
+	void Nawigacja () {
+		// ElementToWindow runs in OnGUI, after Update, so the list shown last frame counts.
+		if(Time.frameCount - widocznaKlatka > 1){
+			kierunekX = 0; kierunekY = 0;
+			return;
+		}
+
+		int dx = 0, dy = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)) dx--;
+		if(Input.GetKey(KeyCode.RightArrow)) dx++;
+		if(Input.GetKey(KeyCode.UpArrow)) dy--;
+		if(Input.GetKey(KeyCode.DownArrow)) dy++;
+		// A column change wins over a row step when both are held.
+		if(dx != 0)
+			dy = 0;
+
+		if(dx == 0 && dy == 0){
+			kierunekX = 0; kierunekY = 0;
+			return;
+		}
+
+		if(dx != kierunekX || dy != kierunekY){
+			// A new direction steps at once, then waits before it repeats.
+			kierunekX = dx; kierunekY = dy;
+			czasPowtorz = opoznieniePowtorz;
+			Przesun(dx, dy);
+			return;
+		}
+
+		czasPowtorz -= Time.deltaTime;
+		if(czasPowtorz <= 0){
+			czasPowtorz += odstepPowtorz;
+			Przesun(dx, dy);
+		}
+	}
+
+	void Przesun (int dx, int dy) {
+		int k = IdKategoria;
+		int i = IdElementY;
+
+		if(dx != 0){
+			k = NastepnaKolumna(k, dx);
+			if(k == IdKategoria)
+				return;
+			// The row is kept where the new column is long enough, else its last element is taken.
+			i = Mathf.Min(i, Kategoria(k).Count-1);
+		}
+		else{
+			i = Mathf.Clamp(i+dy, 0, Kategoria(k).Count-1);
+			if(i == IdElementY)
+				return;
+		}
+
+		Wybierz(k, i);
+	}
+
+	int NastepnaKolumna (int k, int dx) {
+		for(int n = k+dx; n >= 0 && n < 3; n += dx)
+			if(Kategoria(n).Count > 0)
+				return n;
+		return k;
 	}
 
 	/// <summary>
 	/// Drawn inside GUIKariera's list group: the list body follows the scroll offset, each column
-	/// sits under its header, and the frame follows the chosen element.
+	/// sits under its header, and the frame follows the chosen element. The frame of the draw is
+	/// kept so the arrow keys act only while the list is on screen.
 	/// </summary>
 	public void ElementToWindow () {
+		widocznaKlatka = Time.frameCount;
 		Rect grupa = guiKariera.GUI_R[0];
 		guiKariera.GUIrect = new Rect(0, -guiKariera.przesunListInput, grupa.width, GUI_R[1].y*2 + odstepY*IndexExp_Filmy.Count);
 
